Clearing the database through the factory is all or nothing: every table it lists is emptied, and a caller cannot leave any out. Someone who wants to reset working data but keep lookup rows or the stored versions has to save and rewrite them. Let callers say which tables keep their rows, ignoring letter case, and make the versions table's name available to them. A name that matches no listed table, or a kept table that references one due for clearing, must be refused before anything is emptied. Clearing without naming tables must behave as it does today.

ClearTables takes no arguments. It asks ListTableRefs for the tables and their references and then loops while that dictionary has entries left. The comment above it states the order: tables that no remaining table references go first, so foreign keys are not violated. Whatever ListTableRefs returns is therefore emptied, and the only thing that stops the loop early is the exception for a cycle.

That is fine for wiping a test database, but not for a reset that should spare something. The versions are the obvious case in this class. DeleteVersions empties SYS_Versions on purpose, while ClearTables probably empties it as a side effect, since that table is presumably in the listing like any other. A caller who wants to keep those rows has to read them, clear everything and write them back, and a failure in between loses them.

The dictionary returned by ListTableRefs is the natural place to act. It is the loop's whole view of the schema, so a table taken out of it beforehand is never cleared, and the loop needs no second condition. The alternative is to skip kept tables inside the loop at the moment of clearing. That mixes two concerns, and a kept table that is still present would count as a remaining table, so a cycle among kept tables would still raise the cycle exception for no reason.

I add an overload that takes the names to keep and let the parameterless method call it with an empty sequence. SqlHelper calls Factory.ClearTables() without arguments, so that signature has to stay. An optional parameter would keep the source compiling but would replace the method that already compiled callers bind to, so two methods are the safer shape. With an empty sequence, the new preparation step finds no unknown name, no conflicting reference and nothing to remove, and the loop starts from the same dictionary as now.

Take the example in the existing comment: Orders references Customers, and Customers references nothing. Today ClearTables() empties Orders and then Customers. Keeping Customers takes that entry out first, leaving only Orders, which nothing remaining references. Orders is emptied, the dictionary is then empty, and the loop ends with the Customers rows intact. The reference from Orders to Customers does no harm, because deleting the referencing side never breaks a foreign key.

The opposite choice is the awkward one. Keeping Orders while Customers is cleared asks for orders whose customers are gone. If I only took Orders out, the loop would see Customers as unreferenced and try to clear it, and the database would probably reject that, perhaps after other tables had already been emptied. The new step therefore looks at each kept table's references first. For this input it throws an InvalidOperationException that names Orders and lists Customers, before any table has been touched.

I considered silently keeping everything a kept table references. It is convenient, but the caller would end up with more filled tables than requested and no sign of it, which is a poor surprise in a reset. Refusing makes the caller name Customers as well. The check is deliberately about structure, not rows: an empty Orders table is refused too, although the database might allow the clearing. Querying row counts to soften that is not worth the extra machinery.

A misspelt name needs the same care. If Custmers were ignored, Customers would be emptied, which is exactly the loss the caller is trying to avoid. So a name with no match among the listed tables raises an ArgumentException containing that name, again before anything is cleared. One consequence is that asking to keep SYS_Versions fails when the table is not in the listing. CreateVersionsIfNotExists is there for a caller who needs the table to exist first, and a loud refusal costs less than lost data.

Names are compared without regard to case, because a table name typed by hand may differ in case from the one the schema query returns. On a database that does distinguish case, this could keep two tables that differ only in case, which errs towards keeping rows. Removal uses the dictionary's own key spelling and not the caller's, so customers still takes out the entry stored as Customers. The matching keys are copied into a list first, because the dictionary's key collection must not change while it is being enumerated.

Cycles and self-references come out sensibly. A kept table that references itself passes, since its target is kept too. If A and B reference each other, the documented behaviour today is an InvalidOperationException. Keeping both takes them out, so the remaining tables can be cleared. Keeping only A is refused because A references B, which would be cleared. A cycle entirely among tables to be cleared still reaches the existing exception in the loop, with whatever clearing preceded it; I leave that timing alone.

For the versions case, callers need the table's name, and asking them to repeat a string literal invites the misspelling just described. I make it a public constant on SqlFactory and use it in the existence check and in DeleteVersions, so those two places and any caller share one spelling. Its value is the same SYS_Versions text, so both methods pass exactly what they pass now. The comment at the top of the class also gains a mention that clearing can leave chosen tables filled.

A test can use a small subclass whose ListTableRefs returns a fixed dictionary and whose ClearTable records names. It should pin down that the parameterless call still records Orders then Customers, that keeping customers in lower case records only Orders, and that keeping Orders alone or an unknown name throws with nothing recorded. The empty record in the last two matters most, since refusing before the first clearing is the promise a caller relies on. A case with both members of a cycle kept completes the set.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for database-specific factories. Subclasses supply connections, commands,
  * parameters, constraint-error checks, schema queries and table clearing. The base implements the
- * SYS_Versions table, which stores name/version rows, and dependency-ordered clearing, on top of
+ * SYS_Versions table, which stores name/version rows, and dependency-ordered clearing, which can
+ * leave chosen tables filled, on top of
  * Helper.
  */
 using NLog;
@@ -19,6 +20,12 @@
     /// assigned before they are used.
     /// </summary>
     public SqlHelper Helper { get; internal set; }
+
+    /// <summary>
+    /// Name of the table behind the version methods. Pass it to ClearTables to keep the stored
+    /// versions while other tables are cleared.
+    /// </summary>
+    public const string VersionsTableName = "SYS_Versions";
 
     private const string _sqlParamsName = "@Name";
     private const string _sqlParamsVersion = "@Version";
@@ -59,7 +66,7 @@
     /// existed.
     /// </summary>
     public virtual int CreateVersionsIfNotExists() {
-      if (!TableExists("SYS_Versions"))
+      if (!TableExists(VersionsTableName))
         return Helper.ExecuteNonQueryNoParam(
           System.Data.CommandType.Text, _queryCreateVersions);
       return 0;
@@ -95,7 +102,7 @@
     /// the table itself.
     /// </summary>
     public virtual void DeleteVersions() {
-      ClearTable("SYS_Versions");
+      ClearTable(VersionsTableName);
     }
 
     public virtual int DropVersions() {
@@ -106,12 +113,24 @@
     public virtual void CreateDatabase() { }
 
     /// <summary>
+    /// Clears every table that ListTableRefs returns, in the order described for the overload that
+    /// takes the tables to keep.
+    /// </summary>
+    public void ClearTables() {
+      ClearTables(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
     /// Clears tables that no remaining table references first, so foreign keys are never violated.
     /// A table's reference to itself is ignored; a cycle of tables leaves no candidate and an
     /// InvalidOperationException is thrown.
+    /// Tables named in keptTables, in any letter case, keep their rows. Before anything is cleared,
+    /// a name that matches no table is refused with an ArgumentException, and a kept table that
+    /// references a table to be cleared with an InvalidOperationException.
     /// </summary>
-    public void ClearTables() {
+    public void ClearTables(IEnumerable<string> keptTables) {
       var tableRefs = ListTableRefs();
+      RemoveKeptTables(tableRefs, keptTables);
       while (tableRefs.Any()) {
         var tables = tableRefs.Keys;
         // For example, with Orders → {Customers} and Customers → {}, Customers is referenced, so
@@ -131,6 +150,37 @@
       }
     }
 
+    /// <summary>
+    /// Takes the kept tables out of tableRefs, so that the clearing loop never sees them. Both
+    /// checks run before any table is cleared, so a refused call leaves all rows in place.
+    /// </summary>
+    private static void RemoveKeptTables(
+        IDictionary<string, ICollection<string>> tableRefs, IEnumerable<string> keptTables) {
+      var kept = new HashSet<string>(keptTables, StringComparer.OrdinalIgnoreCase);
+
+      // A misspelt name is refused, because the table it was meant for would be cleared.
+      var unknownTables = kept
+        .Where(k => !tableRefs.Keys.Contains(k, StringComparer.OrdinalIgnoreCase))
+        .ToList();
+      if (unknownTables.Count > 0)
+        throw new ArgumentException(
+          "Tables to keep were not found: " + string.Join(", ", unknownTables) + ".", "keptTables");
+
+      // For example, keeping only Orders with Orders → {Customers} would leave orders whose
+      // customers are gone, so Customers has to be kept as well.
+      foreach (var tableRef in tableRefs.Where(r => kept.Contains(r.Key))) {
+        var clearedTables = tableRef.Value.Where(t => !kept.Contains(t)).Distinct().ToList();
+        if (clearedTables.Count > 0)
+          throw new InvalidOperationException(
+            "Table " + tableRef.Key + " cannot be kept while tables it references are cleared: " +
+            string.Join(", ", clearedTables) + ".");
+      }
+
+      // ToList ends the enumeration of the live Keys collection before entries are removed.
+      foreach (var keptTable in tableRefs.Keys.Where(t => kept.Contains(t)).ToList())
+        tableRefs.Remove(keptTable);
+    }
+
     public abstract Type SqlExceptionType { get; }
     public abstract string TypeOfDB { get; }
 
